When a line of signs is too long for the paper, printing splits it into several rows, or several columns in the vertical orientation. Nothing on the page shows this: a carried-over row looks just like the start of a new line, and it is worst when the split falls across two pages. Readers of a printout need to see where a line goes on and where it has been carried over, in both orientations and across page breaks. The indication should stay in the page margins, leave sign positions alone, and not appear on unsplit lines.

The printing code works with two kinds of line. A logical line is what the user typed in the buffer, and a print line is a piece of it that fits the paper. The comment on GetSignString says it cuts _length signs out of the logical line starting from _offset, and the comment on the vertical layout says each logical line is cut into columns that fit between the margins. So one logical line can end up as several rows or columns.

On paper that relation is lost. After the signs of a row are drawn, the horizontal Print closes it with side borders if _prtBorders is set, and the vertical Print does the same with top and bottom borders. Neither of these blocks asks whether the piece starts at the beginning of its logical line or in the middle of it. A carried-over row therefore gets exactly the frame that a fresh line gets, and without borders it gets nothing at all.

The information I need already exists. A print line whose _offset is greater than zero starts partway into its logical line, so it must carry on something begun earlier. The opposite question, whether a piece goes on, is answered by the following entry in _prtLines: if that entry has a positive _offset, it is the continuation of the current one. I can ask both questions at drawing time, with no new state in the layout results.

I put these two tests in the base class as ContinuesPrevious and ContinuesOnNext, since they mean the same for rows and columns. ContinuesOnNext first checks that there is a following entry, because the very last print line has none and indexing past the end of the list would throw. It then reuses ContinuesPrevious on that entry, which leaves a single definition of what carried over means.

Because the test looks at the whole _prtLines list and not at the range of the current page, a page break needs no special treatment. The last row on one page asks about the first row of the next page and gets the right answer. That is the case where a reader needs help most, since the two halves are not even on the same sheet. It also holds if someone prints only part of the document, because the list still covers everything.

For the indication itself I choose a small filled triangle pointing in the reading direction. In the horizontal orientation it points right: one in the left margin beside a row that carries on a line, and one in the right margin beside a row that goes on. In the vertical orientation it points down, in the top and bottom margins. A row in the middle of a long line gets both, which reads naturally as coming from somewhere and going somewhere.

I consider leaving out the border between two pieces of the same line instead, but that only says something when borders are switched on, and it cannot work across a page break. Text such as a line number is another possibility, yet it would need a font choice and would grow wider with long documents. A triangle is independent of language, of the comment and gloss options, and of the rules setting.

The marks belong strictly in the margins. MARK_SIZE is 10 and MARK_GAP is 4, so a mark and its gap take up 14 units beside the printed area. The gap keeps the triangle off the border line, which runs exactly on the margin. I do not touch ex, ey or the stored spacing, so signs, comments and glosses stay where they are, and the layout does not need to know about the marks.

Take a horizontal page with a paper width of 1100 and side margins of 100, and a row whose _offset is 3, whose top is 270 and whose height is 150, followed by a row with _offset 6. At present that row gets at most its two side borders, at 100 and 1000. With the marks, the middle is 270 + 75 = 345. The left triangle has its base at x 86 and its tip at 96, and the right one has its base at 1004 and its tip at 1014, both centred on 345.

The vertical counterpart behaves the same with the axes exchanged. With a paper height of 1100, top and bottom margins of 100, and a column at left 100 that is 150 wide, the centre lies at x 175. A carried-over column gets a triangle from y 86 down to 96, and one that goes on gets a triangle from 1004 down to 1014. A line that fits in one column has _offset 0 and no carried-over successor, so nothing is drawn for it.

Very narrow margins are the main edge case. If a margin is smaller than 14 units, the triangle would start beyond the edge of the paper, so each mark is skipped on its own when its margin has no room. At exactly 14 it still fits, with its base on the paper edge. Many printers probably cannot reach that close to the edge, but that limit depends on the device and I leave it to the page settings. A sign wider than the paper may also run under a mark, which I accept as already broken output.

I think about making this switchable. The print options probably come from the application settings, and a proper switch would need a stored setting and a place in a dialog, which is more than this need justifies. The marks appear only where a line really is split, so a printout without split lines stays as it is. For that reason they are always on, and a switch can still follow if someone wants one.

Callers need no change. The form creates either a PrintManagerH or a PrintManagerV, applies the page settings, runs the layout, picks the page range and calls Print until it returns false. Nothing in that sequence or in any signature moves. I keep the drawing methods private in the two classes and do not declare a new abstract member, so any other subclass of PrintManager would still compile. The overview comment should mention the marks, since it describes what each page contains.

A test should lay out a buffer with one line long enough to split and one short line, print onto a bitmap, and look at pixels inside the expected triangles. The first piece should have only the outgoing mark, the last piece only the incoming one, and the short line neither. The case where a long line is directly followed by a short one matters, because the next entry then has _offset 0. Both orientations, a split across a page break, and margins of 13 and 14 complete the picture.

@@ -6,7 +6,8 @@
  * into print lines that fit the paper and groups them into pages. After that, SetPrintPages picks
  * the page range, because layout resets the current page to zero. Each Print call draws the page
  * at _currentPage, advances it and returns true while pages remain, reading sign text back through
- * GetSignString.
+ * GetSignString. Where a logical line is cut into several print lines, small marks in the page
+ * margins show which of them carry on from the one before and which go on in the next.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -53,6 +54,17 @@
         /// Smallest gap between signs; layout may widen it for wrapped lines but never narrows it.
         /// </summary>
         protected int _minimumSignSpace = 100;
+
+        /// <summary>
+        /// Length and base width of the triangle that marks a cut logical line.
+        /// </summary>
+        protected const int MARK_SIZE = 10;
+
+        /// <summary>
+        /// Gap between a mark and the edge of the printed area, so that it stays clear of the
+        /// borders drawn on the margins.
+        /// </summary>
+        protected const int MARK_GAP = 4;
 
         protected bool _landscape = true;
 
@@ -176,6 +188,25 @@
                 _verticalComment = false;
                 _commentStrFormat.FormatFlags &= ~StringFormatFlags.DirectionVertical;
             }
+        }
+
+        /// <summary>
+        /// True when the print line starts partway into its logical line, so that it carries on
+        /// the print line before it.
+        /// </summary>
+        protected bool ContinuesPrevious(int lineNumber)
+        {
+            return _prtLines[lineNumber]._offset > 0;
+        }
+
+        /// <summary>
+        /// True when the logical line goes on in the next print line, which may lie on the next
+        /// page.
+        /// </summary>
+        protected bool ContinuesOnNext(int lineNumber)
+        {
+            int next = lineNumber + 1;
+            return next < _prtLines.Count && ContinuesPrevious(next);
         }
 
         /// <summary>
@@ -287,6 +318,8 @@
                     // midway in the following gap are measured from here.
                     ex += w;
                 }
+                DrawContinuationMarks(gr, i);
+
                 // Side borders frame the full width between the margins, not just the drawn signs.
                 if (_prtBorders)
                 {
@@ -308,6 +341,37 @@
             _currentPage++;
 
             return rslt;
+        }
+
+        /// <summary>
+        /// Marks a row of a cut logical line: in the left margin when it carries on the row before,
+        /// in the right margin when the line goes on in the next row. A margin too narrow for the
+        /// mark stays empty.
+        /// </summary>
+        private void DrawContinuationMarks(Graphics gr, int lineNumber)
+        {
+            int room = MARK_GAP + MARK_SIZE;
+            int middle = _prtLines[lineNumber]._top + _prtLines[lineNumber]._height / 2;
+
+            if (ContinuesPrevious(lineNumber) && _marginLeft >= room)
+                DrawRightMark(gr, _marginLeft - room, middle);
+
+            if (ContinuesOnNext(lineNumber) && _marginRight >= room)
+                DrawRightMark(gr, _paperWidth - _marginRight + MARK_GAP, middle);
+        }
+
+        /// <summary>
+        /// Fills a triangle pointing right, with its base at x and its tip at height y.
+        /// </summary>
+        private static void DrawRightMark(Graphics gr, int x, int y)
+        {
+            Point[] corners =
+            {
+                new Point(x, y - MARK_SIZE / 2),
+                new Point(x + MARK_SIZE, y),
+                new Point(x, y + MARK_SIZE / 2)
+            };
+            gr.FillPolygon(Brushes.DarkGray, corners);
         }
 
         /// <summary>
@@ -518,6 +582,8 @@
                     // ey ends at the sign's bottom edge, from which the next spacing is counted.
                     ey += h;
                 }
+                DrawContinuationMarks(gr, i);
+
                 // Top and bottom borders close each column at the margins.
                 if(_prtBorders)
                 {
@@ -543,6 +609,37 @@
         {
             // 画面と同じ描き方で印刷する (複合語は構成語ごとに)
             Form1.DrawSign(gr, sign, x, y);
+        }
+
+        /// <summary>
+        /// Marks a column of a cut logical line: in the top margin when it carries on the column
+        /// before, in the bottom margin when the line goes on in the next column. A margin too
+        /// narrow for the mark stays empty.
+        /// </summary>
+        private void DrawContinuationMarks(Graphics gr, int lineNumber)
+        {
+            int room = MARK_GAP + MARK_SIZE;
+            int middle = _prtLines[lineNumber]._left + _prtLines[lineNumber]._width / 2;
+
+            if (ContinuesPrevious(lineNumber) && _marginTop >= room)
+                DrawDownMark(gr, middle, _marginTop - room);
+
+            if (ContinuesOnNext(lineNumber) && _marginBottom >= room)
+                DrawDownMark(gr, middle, _paperHeight - _marginBottom + MARK_GAP);
+        }
+
+        /// <summary>
+        /// Fills a triangle pointing down, with its base at y and its tip below x.
+        /// </summary>
+        private static void DrawDownMark(Graphics gr, int x, int y)
+        {
+            Point[] corners =
+            {
+                new Point(x - MARK_SIZE / 2, y),
+                new Point(x + MARK_SIZE / 2, y),
+                new Point(x, y + MARK_SIZE)
+            };
+            gr.FillPolygon(Brushes.DarkGray, corners);
         }
 
         /// <summary>
